EAN-13 barcodes only accept 12 digits, or 14 or 17 with an add-on, with the check digit left off. Data copied from a product usually carries all 13 digits, and today it is simply rejected. Full codes with their check digit should be accepted, with the check digit verified.

Right now `drawBarcode` in `barEAN_13` sets `bOk` to false unless the data is exactly 12, 14 or 17 characters long. It then computes the check digit over the first twelve digits and inserts it. Without an add-on it is appended. With a 2- or 5-digit add-on it goes in at index 12. So the common case of pasting a full 13-digit EAN, or 15 or 18 characters with an add-on, returns false and nothing is drawn. The user has to strip the check digit by hand first.

I want to accept lengths 13, 15 and 18 as well. In those cases the character at index 12 is the supplied check digit. The checksum loop already reads only indices 0 to 11, so it needs no change. Where the code currently inserts `check`, a supplied digit is instead compared with `check[0]`. If they match, `bufNum` is used as it stands, since it already has the layout the rest of the method expects. If they differ, the method returns false. I could instead quietly overwrite a wrong check digit, but that would print a barcode that disagrees with what the user typed. Rejecting it fits the existing rule that bad data draws nothing and returns false. The early return happens before any drawing, so nothing partial appears.

Take 400638133393, where the weighted sum is 89 and the check digit is 1. It still draws 4006381333931, as before. 4006381333931 used to return false and now draws the same barcode. 4006381333932 returns false both before and after. With an add-on, 400638133393112 becomes 15 characters with a matching digit at index 12. The add-on is still taken from `Substring(13)`, and the digit rows still read `bufNum` up to index 12.

The ISBN/ISSN subclass prefixes its data and calls the base method, so a prefixed string of 13 characters now reaches the new path. It is accepted only if its 13th digit is a valid EAN check digit. That subclass probably never produces such data in normal use, but it is worth confirming. Tests should cover each new length with a correct and a wrong check digit, and confirm that the 12, 14 and 17 forms behave as today.

@@ -18,7 +18,10 @@
 
 			// проверка на непротиворечивость входящих данных
 			bool bOk = true;
-			if(mBarcode.data.Length != 12 && mBarcode.data.Length != 14 && mBarcode.data.Length != 17)
+			int len = mBarcode.data.Length;
+			// 13, 15 and 18 characters mean the check digit is already given at index 12
+			bool hasCheck = len == 13 || len == 15 || len == 18;
+			if(len != 12 && len != 14 && len != 17 && !hasCheck)
 				bOk = false;
 			for(int i = 0; i < mBarcode.data.Length; i++){
 				if(mBarcode.data[i] < '0' || mBarcode.data[i] > '9')
@@ -40,9 +43,14 @@
 				string bufNum = mBarcode.data;
 				// включение контрольной суммы в цифровую строку
 				string check = new string((char)(checkSum1 + '0'), 1);
-				// With an add-on (14 or 17 chars) the check digit is inserted at index 12 so the
-				// add-on stays at the end.
-				if(bufNum.Length > 13)
+				// A check digit given at index 12 must match the computed one, otherwise nothing
+				// is drawn. With an add-on (14 or 17 chars) the check digit is inserted at index 12
+				// so the add-on stays at the end.
+				if(hasCheck){
+					if(bufNum[12] != check[0])
+						return false;
+				}
+				else if(bufNum.Length > 13)
 					bufNum = bufNum.Insert(12, check);
 				else
 					bufNum += check;
